The accessors for RotationYAnimationFrame repeat by hand what the compiler could check or what needs saying only once. The six registration keys are plain strings, so a property can be renamed while its key silently keeps the old name, and a comment has to warn about it. The same cast of the untyped instance is also spelled out in all twelve getters and setters. Please remove this repetition so that a stale key cannot go unnoticed and the cast rule lives in one place. Today's keys, accepted values and exceptions must stay exactly as they are.

The class maps six property names of RotationYAnimationFrame to getter and setter pairs. The constructor passes AddAccessor a string literal, a getter and a setter for each of Time, RotationY, FrameTime, Interpolator, CloseIn and Sound. Each getter casts instance with as and reads the property; each setter does the same cast, casts value to the property's type and assigns it. All of that works. What is awkward is how often the same facts are written down.

The first repetition is the key. "FrameTime" in the constructor is just text, with no tie to the FrameTime property that GetFrameTime and SetFrameTime use. The constructor's comment admits it: the literals are not checked, so a rename must be copied by hand. If someone renames FrameTime to Duration, the compiler stops at the getter and the setter, they get fixed, and the build is clean again while the key still says "FrameTime". Anything that looks the property up under its new name then probably misses it, and only at run time.

The second repetition is the cast. The expression (instance as RotationYAnimationFrame) stands in twelve method bodies, and the rule for a wrong instance is explained only above GetTime, although it applies to the other getters just as much. A reader who lands on GetSound has no hint that the behaviour is described elsewhere, and anyone who wanted to change the rule would have to touch twelve lines and keep them in step.

For the keys I use nameof on the property, for example nameof(RotationYAnimationFrame.FrameTime). It is a compile-time constant, so the argument that reaches AddAccessor is the very same string as now, with no work at run time. After a rename to Duration, the constructor fails to compile next to the getter and the setter, and the key cannot be left behind. The comment that asks for hand copying becomes false, so it has to change to say what now holds.

For the cast I add a small private static method, AsFrame, that takes the untyped instance and returns instance as RotationYAnimationFrame. The getters and setters call it and otherwise keep their shape. The explanation above GetTime moves to AsFrame, where it covers every caller. The opening comment, which says that every getter casts with as, also needs rewording so that it points at the one method.

I considered replacing the twelve methods with lambdas in the constructor. That would be shorter, but it would squeeze a getter, a setter and a value cast into each registration, and the warning about boxed values above SetTime would lose its natural home. I also considered one generic registration method that does both casts and hands typed values to typed accessors. That puts a second delegate call behind every read and write, which is a poor trade in a class whose namespace is SerializerBooster. A plain static call is cheap and small enough that the runtime can probably inline it.

It is tempting to turn the as cast into a direct cast while I am there, since a wrong instance would then give a clearer exception. I leave that alone. With as, a null or foreign instance becomes null, and the property access throws NullReferenceException. A direct cast would throw InvalidCastException for a foreign object, which is a different result for whoever catches it. This work is about repetition, not about error behaviour.

The order of evaluation in the setters deserves care. In SetRotationY the target expression is evaluated first, then (float)value, and only then does the assignment touch the target. So a null instance together with a boxed int 45 fails today with InvalidCastException from the unboxing, not with NullReferenceException. AsFrame must therefore return null quietly instead of throwing itself, otherwise that order would flip. Because it only returns the result of as, the value cast still comes first, and I note this in its comment.

Two concrete inputs show that results hold. SetRotationY with a real frame and a boxed float 45f sets RotationY to 45f under the present lines, and under the new ones AsFrame returns the same frame and the same unboxing and assignment follow. With a boxed int 45 the unboxing throws InvalidCastException both before and after. GetTime with null reads Time on a null reference either way and throws NullReferenceException.

Two things outside these lines need a thought. nameof needs a C# 6 compiler or later, so the project's language version still has to be checked. Also, if saved data holds these names, a future property rename now brings its key along and would need a migration. The old comment already told maintainers to copy a rename into the key, so that is the intended outcome and not a new policy, and nothing is renamed today.

A test should pin the six keys as literal strings, "Time", "RotationY", "FrameTime", "Interpolator", "CloseIn" and "Sound", so that a later rename shows up as a deliberate choice. It should set and read back each property through its key, and check that a boxed int given to a float setter throws InvalidCastException, that a null instance given to a getter throws NullReferenceException, and that a null instance combined with a boxed int still reports the bad value first.

@@ -1,8 +1,9 @@
 /*
  * Gives untyped access by name to the six properties of a RotationYAnimationFrame. The constructor
  * registers each property name with a private getter and setter via the inherited AddAccessor.
- * Every getter casts instance with as and returns the property boxed as object. Every setter does
- * the same cast, then casts value to float, AnimationInterpolator, Event or ResourceSoundEffect.
+ * AsFrame holds the one cast of instance that all of them share. Every getter returns the property
+ * boxed as object. Every setter casts value to float, AnimationInterpolator, Event or
+ * ResourceSoundEffect.
  */
 using RenriNex.Objects.Models.Components.Animations;
 using RenriNex.Engine.StaticReflection;
@@ -14,26 +15,32 @@
 	public class AccessorsRenriNexObjectsModelsComponentsAnimationsRotationYAnimationFrame : ReflectionAccessors
 	{
 		/// <summary>
-		/// The literal keys are not checked against the properties, so a rename must be copied here
-		/// by hand.
+		/// The keys are taken from the properties with nameof, so a key left behind by a rename
+		/// does not compile.
 		/// </summary>
 		public AccessorsRenriNexObjectsModelsComponentsAnimationsRotationYAnimationFrame()
 		{
-			AddAccessor("Time", GetTime, SetTime);
-			AddAccessor("RotationY", GetRotationY, SetRotationY);
-			AddAccessor("FrameTime", GetFrameTime, SetFrameTime);
-			AddAccessor("Interpolator", GetInterpolator, SetInterpolator);
-			AddAccessor("CloseIn", GetCloseIn, SetCloseIn);
-			AddAccessor("Sound", GetSound, SetSound);
+			AddAccessor(nameof(RotationYAnimationFrame.Time), GetTime, SetTime);
+			AddAccessor(nameof(RotationYAnimationFrame.RotationY), GetRotationY, SetRotationY);
+			AddAccessor(nameof(RotationYAnimationFrame.FrameTime), GetFrameTime, SetFrameTime);
+			AddAccessor(nameof(RotationYAnimationFrame.Interpolator), GetInterpolator, SetInterpolator);
+			AddAccessor(nameof(RotationYAnimationFrame.CloseIn), GetCloseIn, SetCloseIn);
+			AddAccessor(nameof(RotationYAnimationFrame.Sound), GetSound, SetSound);
 		}
 
 		/// <summary>
-		/// When instance is null or not a RotationYAnimationFrame, as yields null and the read
-		/// throws NullReferenceException.
+		/// When instance is null or not a RotationYAnimationFrame, as yields null and the property
+		/// access in the caller throws NullReferenceException. A setter casts value before that
+		/// access, so a value of the wrong type is reported first.
 		/// </summary>
+		private static RotationYAnimationFrame AsFrame(object instance)
+		{
+			return instance as RotationYAnimationFrame;
+		}
+
 		private object GetTime(object instance)
 		{
-			return (instance as RotationYAnimationFrame).Time;
+			return AsFrame(instance).Time;
 		}
 
 		/// <summary>
@@ -42,57 +49,57 @@
 		/// </summary>
 		private void SetTime(object instance, object value)
 		{
-			(instance as RotationYAnimationFrame).Time = (float)value;
+			AsFrame(instance).Time = (float)value;
 		}
 
 		private object GetRotationY(object instance)
 		{
-			return (instance as RotationYAnimationFrame).RotationY;
+			return AsFrame(instance).RotationY;
 		}
 
 		private void SetRotationY(object instance, object value)
 		{
-			(instance as RotationYAnimationFrame).RotationY = (float)value;
+			AsFrame(instance).RotationY = (float)value;
 		}
 
 		private object GetFrameTime(object instance)
 		{
-			return (instance as RotationYAnimationFrame).FrameTime;
+			return AsFrame(instance).FrameTime;
 		}
 
 		private void SetFrameTime(object instance, object value)
 		{
-			(instance as RotationYAnimationFrame).FrameTime = (float)value;
+			AsFrame(instance).FrameTime = (float)value;
 		}
 
 		private object GetInterpolator(object instance)
 		{
-			return (instance as RotationYAnimationFrame).Interpolator;
+			return AsFrame(instance).Interpolator;
 		}
 
 		private void SetInterpolator(object instance, object value)
 		{
-			(instance as RotationYAnimationFrame).Interpolator = (AnimationInterpolator)value;
+			AsFrame(instance).Interpolator = (AnimationInterpolator)value;
 		}
 
 		private object GetCloseIn(object instance)
 		{
-			return (instance as RotationYAnimationFrame).CloseIn;
+			return AsFrame(instance).CloseIn;
 		}
 
 		private void SetCloseIn(object instance, object value)
 		{
-			(instance as RotationYAnimationFrame).CloseIn = (Event)value;
+			AsFrame(instance).CloseIn = (Event)value;
 		}
 
 		private object GetSound(object instance)
 		{
-			return (instance as RotationYAnimationFrame).Sound;
+			return AsFrame(instance).Sound;
 		}
 
 		private void SetSound(object instance, object value)
 		{
-			(instance as RotationYAnimationFrame).Sound = (ResourceSoundEffect)value;
+			AsFrame(instance).Sound = (ResourceSoundEffect)value;
 		}
 	}
 }
